In the property grid editor for the three-inlet shaft, the only way to go back to the outlet height is to clear each of the three inlet heights separately. Nothing reports whether any inlet still has a stored height. Please offer one action that clears all three together and does nothing when none is stored, plus one flag that tells whether there is anything to clear. The flag, and the existing per-inlet user-value flags, must be announced whenever a height is set, because today only the height itself is announced. Existing values, labels and fallback stay as they are.

The header comment describes the contract I have to extend. An unset inlet height displays HöheAusgang, a matching IsUserValue flag reports whether a value was actually stored, and setting a height to null clears it. So a reset already exists, but only for one inlet at a time. Someone who wants the whole shaft to follow the outlet again has to assign null up to three times, and has to look at three flags to find out which inlets need it.

The second gap sits in the setters. Each one writes the value to Merkmale and then makes a single call, for example OnSetProperty("HöheEingang1CurrentValue", false). The IsUserValue flag of that inlet can change with the same assignment, yet the setter does not announce it. OnSetProperty probably raises the property change for the name it receives. If so, a view that binds to the flag keeps its old state until something else refreshes it. A shared reset makes this more visible, because three flags can then change in one step.

A concrete case helps. Suppose HöheAusgang is 0.8 m, inlet 1 is stored as 1.2 m, inlet 2 is unset and inlet 3 is stored as 1.0 m. Under the present lines, the user clears inlet 1 and then inlet 3. Each of those assignments announces only the CurrentValue name of its inlet, and neither announces that the user-value flag has gone from true to false.

With the new lines, one call to EingangshöhenZurücksetzen covers that case. HatEigeneEingangshöhen is true beforehand because inlets 1 and 3 are stored, so the method goes ahead and sets all three Merkmale heights to null. It then announces the height and the flag of each inlet, which is six names, and finally HatEigeneEingangshöhen as the seventh. Afterwards every inlet displays 0.8 m through the documented fallback, and the shared flag is false.

The obvious alternative is to let the reset assign null through the three CurrentValue properties. That is shorter, but after the first assignment a listener would run while inlet 3 still holds 1.0 m, and HatEigeneEingangshöhen would be announced once per inlet, in this example twice while it is still true. I prefer to clear all three model values first and announce afterwards, so every listener reads the final state and the shared flag is announced only once.

For the same reason, the small helper MeldeEingangshöhe covers only the two names that belong to one inlet. The setters call it and then announce HatEigeneEingangshöhen themselves, while the reset calls it three times and announces the shared flag at the end. Putting the shared flag into the helper would save a line in each setter, but it would bring back the repeated announcements during a reset.

I also considered copying the outlet height into the three inlets instead of clearing them. The grid would look the same at first, but the heights would then count as stored: HöheEingang3IsUserValue, for instance, returns Merkmale.Eingangshöhe3.HasValue and would be true. The inlets would also stop following a later change of the outlet height. Null is already the documented way to clear a height, so the reset uses null.

When nothing is stored, the reset returns at once. It neither writes to the model nor announces anything, because no displayed value can have changed. This matters if OnSetProperty does more than raise an event, such as marking the calculation as outdated, which still has to be checked in the base class. I pass false as the second argument everywhere, exactly as the setters do now, so the new announcements are of the same kind as the existing ones.

The setters stay as unconditional as they are today. Assigning null to an inlet that is already unset still announces its height, and now announces the two flags as well, although neither has changed. I could compare the old state with the new one, but the height announcement makes no such comparison either, and a redundant announcement of a boolean should be harmless. What a subscriber notices is three names per assignment instead of one, with the height still first.

HatEigeneEingangshöhen has no Display attribute, and neither does HöheEingang3IsUserValue, so I expect the grid to treat it as a supporting property and not as a row of its own. That is worth a quick look in the running editor. I add no label for the reset either, because a label would need a new resource entry. The button or menu item that calls the method belongs to the view and is a separate step.

The property names stay string literals, in keeping with the existing calls. The comment in the inlet 3 setter speaks of one notification with one literal name, which is no longer accurate, so it has to speak of several. The header comment should also mention the shared reset and the shared flag, since it is where the rule about clearing a height is written down.

Tests should pin down four things. With inlets 1 and 3 stored, the reset leaves all three Merkmale heights null and every displayed height equal to HöheAusgang. At the first announcement during that reset, HatEigeneEingangshöhen already reads false. With nothing stored, the reset announces nothing. Finally, setting inlet 2 alone to 1.5 m announces its height, its user-value flag and the shared flag, and setting it back to null makes the shared flag false again if the other two inlets are unset.

@@ -3,6 +3,8 @@
  * them directly on the model's Merkmale. Any inlet height left unset displays HöheAusgang from the
  * base view model. A matching IsUserValue flag reports whether a value was actually stored.
  * Setting a height to null clears it, so that inlet shows the outlet height again.
+ * EingangshöhenZurücksetzen clears all three heights in one step, and HatEigeneEingangshöhen
+ * reports whether any of them is stored. Setting a height also announces the flags that depend on it.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.Schächte;
@@ -22,6 +24,20 @@
 
 		public SchachtMit3EingängenMerkmale Merkmale { get { return Model.Merkmale; } }
 
+		/// <summary>
+		/// True if at least one inlet height is stored, so that EingangshöhenZurücksetzen has
+		/// something to clear.
+		/// </summary>
+		public bool HatEigeneEingangshöhen
+		{
+			get
+			{
+				return HöheEingang1IsUserValue
+					|| HöheEingang2IsUserValue
+					|| HöheEingang3IsUserValue;
+			}
+		}
+
 		#region Eingangshöhe 1
 
 		/// <summary>
@@ -40,7 +56,8 @@
 			{
 				Merkmale.Eingangshöhe1 = value;
 
-				OnSetProperty("HöheEingang1CurrentValue", false);
+				MeldeEingangshöhe("HöheEingang1CurrentValue", "HöheEingang1IsUserValue");
+				OnSetProperty("HatEigeneEingangshöhen", false);
 			}
 		}
 
@@ -62,7 +79,8 @@
 			{
 				Merkmale.Eingangshöhe2 = value;
 
-				OnSetProperty("HöheEingang2CurrentValue", false);
+				MeldeEingangshöhe("HöheEingang2CurrentValue", "HöheEingang2IsUserValue");
+				OnSetProperty("HatEigeneEingangshöhen", false);
 			}
 		}
 
@@ -87,9 +105,10 @@
 			{
 				Merkmale.Eingangshöhe3 = value;
 
-				// The notification uses a literal property name, which must be updated if the
-				// property is renamed.
-				OnSetProperty("HöheEingang3CurrentValue", false);
+				// The notifications use literal property names, which must be updated if the
+				// properties are renamed.
+				MeldeEingangshöhe("HöheEingang3CurrentValue", "HöheEingang3IsUserValue");
+				OnSetProperty("HatEigeneEingangshöhen", false);
 			}
 		}
 
@@ -100,5 +119,41 @@
 		public bool HöheEingang3IsUserValue { get { return Merkmale.Eingangshöhe3.HasValue; } }
 
 		#endregion
+
+		#region Eingangshöhen zurücksetzen
+
+		/// <summary>
+		/// Clears all three inlet heights, so that every inlet shows the outlet height again.
+		/// Does nothing if no inlet height is stored.
+		/// </summary>
+		public void EingangshöhenZurücksetzen()
+		{
+			if (!HatEigeneEingangshöhen)
+			{
+				return;
+			}
+
+			// All heights are cleared before the first notification, so that listeners never see
+			// a partly reset shaft.
+			Merkmale.Eingangshöhe1 = null;
+			Merkmale.Eingangshöhe2 = null;
+			Merkmale.Eingangshöhe3 = null;
+
+			MeldeEingangshöhe("HöheEingang1CurrentValue", "HöheEingang1IsUserValue");
+			MeldeEingangshöhe("HöheEingang2CurrentValue", "HöheEingang2IsUserValue");
+			MeldeEingangshöhe("HöheEingang3CurrentValue", "HöheEingang3IsUserValue");
+			OnSetProperty("HatEigeneEingangshöhen", false);
+		}
+
+		/// <summary>
+		/// Announces the displayed height of one inlet together with its IsUserValue flag.
+		/// </summary>
+		private void MeldeEingangshöhe(string currentValueName, string isUserValueName)
+		{
+			OnSetProperty(currentValueName, false);
+			OnSetProperty(isUserValueName, false);
+		}
+
+		#endregion
 	}
 }
